The generic request builder takes boxed values and cannot say how wide each field should be. A script or reflection caller holding a plain number has no way to state that the server expects a byte rather than an int. We want a generic way to send a request with each field's type (byte, int or string) stated explicitly, refusing descriptions that don't fit the values. Existing generic calls must behave as they do now.

SendParams hands every element of _values to AddObject, so the type of a field on the wire follows from whatever runtime type the caller happened to box. The comment beside that call already admits the consequence: SendParams(106105, 42) gives the right field order, but whether the bytes match the typed request depends on how AddObject writes a boxed int. A C# caller can cast before boxing. A reflection or Lua caller probably cannot, since script numbers most likely arrive as int, long or double and never as byte. For such a caller a byte field is effectively out of reach.

I want the caller to state the types, one letter per value: b for byte, i for int, s for string. Each value is then converted and passed to the matching typed add overload, so AddObject no longer decides anything on this route. Teaching AddObject to guess a narrower type from the value would be wrong, because 2 is valid both as a byte and as an int. An overload of SendParams with a string in second position is also wrong: a call passing an id and a string would silently bind to it and have its first value read as a type list. A separate method, SendTypedParams, avoids that, and existing callers such as SendParams(102813) and SendParams(110101, new object[] { }) keep their present path.

Take a boxed long 42 for command 106105. Today SendParams(106105, 42L) passes the long itself to AddObject, and the width is whatever that method picks for a long. With SendTypedParams(106105, "i", 42L) the value becomes int 42 and goes through the int overload, after the command id. With SendTypedParams(106105, "b", 300) the conversion throws an OverflowException before send is reached, which is better than a truncated byte going out.

A type string whose length differs from the number of values is refused with an ArgumentException before the bean is created, and an unknown letter is refused while the fields are being added, still ahead of send. An empty type string with no values is legal and sends only the command id. Two conversion details are worth knowing: a null under b or i becomes 0, as Convert does for a null object, and a fractional double is rounded. For s I use a plain cast, so a null string reaches the string overload unchanged and a number there fails instead of being turned into text.

Two comments stop being true and have to follow: the header calls SendParams the one generic builder, and the note in ChangeName claims to be the only request adding a string. Tests should pin the overload chosen for each letter, the field order after the command id, and that a length mismatch, an unknown letter and an out-of-range byte each throw with nothing sent. Whether scripts reach the manager through its interface still has to be checked; if they do, the method probably needs declaring there too.

@@ -3,9 +3,9 @@
  * Every method follows the same path. HKMessageBean.Instance is called with a command id, the
  * command id is added again as the first field, and the method's arguments are then added in a
  * fixed order before send is called. No fields are declared here, and no method reads anything
- * left by another, so each request is built from its own arguments alone. SendParams is the one
- * generic builder; it takes the command id and boxed values at run time instead of typed
- * parameters.
+ * left by another, so each request is built from its own arguments alone. SendParams and
+ * SendTypedParams are the generic builders; they take the command id and boxed values at run time
+ * instead of typed parameters, and SendTypedParams also takes the field type of each value.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -39,6 +39,40 @@
     }
 
     /// <summary>
+    /// 反射用 - like SendParams, but the caller states the field type of each value.
+    /// _types holds one letter per value: b = byte, i = int, s = string.
+    /// </summary>
+    public void SendTypedParams(int _msgID, string _types, params object[] _values)
+    {
+        if (_types.Length != _values.Length)
+        {
+            throw new System.ArgumentException("SendTypedParams " + _msgID + " : " + _types.Length + " types for " + _values.Length + " values");
+        }
+        HKMessageBean _bean = HKMessageBean.Instance(_msgID);
+        _bean.add(_bean.commandId);
+        for (int i = 0; i < _values.Length; i++)
+        {
+            // Convert accepts any boxed number and throws when it does not fit the stated type,
+            // so an out-of-range value is never sent truncated.
+            switch (_types[i])
+            {
+                case 'b':
+                    _bean.add(System.Convert.ToByte(_values[i]));
+                    break;
+                case 'i':
+                    _bean.add(System.Convert.ToInt32(_values[i]));
+                    break;
+                case 's':
+                    _bean.add((string)_values[i]);
+                    break;
+                default:
+                    throw new System.ArgumentException("SendTypedParams " + _msgID + " : unknown type " + _types[i]);
+            }
+        }
+        send(_bean);
+    }
+
+    /// <summary>
     /// 三皇神兵简单请求-请求显示神兵界面 106101
     /// </summary>
     public void ReqShowShenBingMenuWin()
@@ -729,7 +763,8 @@
         HKDebug.LogBlue("请求 修改名字 100015 名字：" + name);
         HKMessageBean _bean = HKMessageBean.Instance(100015);
         _bean.add(100015);
-        // This is the only request in this file that adds a string; how the name is written, and
+        // Apart from the generic builders at the top of this file, this is the only request here
+        // that adds a string; how the name is written, and
         // how null or empty names are handled, rest on the string overload of add.
         _bean.add(name);
         send(_bean);
